On the host-a-match screen, the status line at the bottom only ever says that the server could not start. Once hosting succeeds, nothing says that the game is waiting, on which port, or for how long, and an earlier failure text stays up beside a working server. If the wait breaks off, the buttons come back without a word.

Please have the line show the wait with its port and running time, and say so when the attempt fails. It should go blank when the host cancels or a player connects.

The status text lives in the state field, whose own comment says it is set when the server fails to start. After a successful start, the start handler only re-enables cancelA so that the wait can be aborted, and it leaves state alone. A host who has done everything right therefore sees greyed-out controls and no explanation. If the first try failed and the second worked, the old failure text is still there, and it now says the opposite of what is true.

The end of a wait has the same gap. When OnUpdated finds P2P.IsDisconnect() while connecting, it writes a line to the console, re-enables the buttons, drops the session and returns to TaskState.Disconnect. A player normally doesn't see the console, so the only sign of failure is that the buttons light up again. That branch should leave a sentence on the screen telling the host to start again.

For the wait itself I want the port and the elapsed time. The port is what the host has to tell the other player, and a moving clock shows that the screen is alive. I keep a copy of the port the server was started with instead of reading portA.Text each frame, because the box probably stays editable during the wait and the line would then name a port nobody is listening on. For the time I use a Stopwatch and not a frame counter, since a counter would need an assumed frame rate. I call Reset and then Start, not Restart, because Restart needs a newer framework than the project may target.

The stopwatch also serves as the record that a wait is in progress. I considered tying the text to TaskState.Connecting, but that state is entered only when OnUpdated sees P2P.IsConnecting(), whereas the start handler knows directly that the server is up. While the watch runs, OnUpdated rewrites the text just before it pumps P2P.Update. Anything the state machine decides later in the same update can then replace the waiting text, and the failure message isn't overwritten on the next update because the watch has been reset.

Cancelling needs care. The cancel button probably disconnects and then calls ToNext(false), and the scene stays alive during the fade. The next update may well find the state still Connecting with the link down, which is exactly the failure branch. A plain assignment there would tell a host who has just cancelled that the connection failed. So ToNext resets the watch and blanks the text, and the failure branch writes its message only if the watch is still running. The rest of that branch runs as before. ToNext(true) takes the same route, so a successful connection also clears the line; the fade is sign enough there.

Take a host who starts on port 7500 after an earlier failed start. Today the failure text stays for the whole wait. With the change, the handler blanks it, and 75 seconds later the line reads ポート7500で対戦相手の接続を待っています。(1:15). If the attempt then drops, today the text is still the old start failure; afterwards it is 接続に失敗しました。もう一度開始してください。 A second start clears that and the clock begins again at 0:00.

Minutes come from TotalMinutes cut to a whole number, not from Minutes, so a wait of 61 minutes and 5 seconds shows as 61:05 and doesn't wrap to 1:05. One case I leave alone is a server that starts and then dies before OnUpdated ever sees it connecting: the failure branch is not reached, so the clock would keep running until the host cancels. Whether P2P can behave that way still has to be checked.

A check should cover four paths: a failed start followed by a good one, a drop during the wait, a cancel during the wait with no failure text during the fade, and a connection that clears the line. It should also change the port box during a wait and confirm that the displayed port doesn't follow. ConnectOnline and ConnectOnlineAutoBuildServer have a TaskState and a PortActor of their own, and nothing here alters a name or signature they could rely on.

@@ -181,10 +181,21 @@
 		TaskState m_state;
 
         /// <summary>
-        /// Status message drawn at the bottom of the screen; it is set when the server fails to
-        /// start.
+        /// Status message drawn at the bottom of the screen; it tells of a server that fails to
+        /// start, of the wait for a client and of a wait that broke off.
         /// </summary>
         string state = string.Empty;
+
+        /// <summary>
+        /// Runs from a successful server start until the wait fails or ToNext leaves the scene, so
+        /// IsRunning also tells whether a wait is in progress.
+        /// </summary>
+        System.Diagnostics.Stopwatch waitTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Port the running server was started with; the text box may be edited during the wait.
+        /// </summary>
+        int waitPort;
 
         /// <summary>
         /// Arrow textures are static but reloaded on each OnFirstSync; allows passes them to the
@@ -230,6 +241,11 @@
             // Read by OnVanish to decide whether to stop the stream sound.
             isNextScnGameSelect = connectOnline;
 
+            // The wait is over, by a connection or by cancelling. Stopping the watch also keeps
+            // OnUpdated from reporting a cancelled wait as a failure during the fade.
+            waitTime.Reset();
+            state = string.Empty;
+
             if (connectOnline)
             {
                 SetButtonEnabled(false);
@@ -360,6 +376,13 @@
                 // After a successful start only cancel stays active, so the wait for a client can
                 // be aborted.
                 cancelA.Enabled = true;
+
+                // Drops the message of an earlier failure; OnUpdated writes the waiting message
+                // for as long as the watch runs.
+                state = string.Empty;
+                waitPort = port;
+                waitTime.Reset();
+                waitTime.Start();
             };
             AddActor(startA);
 
@@ -385,6 +408,14 @@
             {
                 startA.Enabled = false;
                 startA.Color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            }
+            // Written before the state machine below, so that a failure found in this update can
+            // replace it.
+            if (waitTime.IsRunning)
+            {
+                TimeSpan elapsed = waitTime.Elapsed;
+                state = string.Format("ポート{0}で対戦相手の接続を待っています。({1}:{2:00})",
+                    waitPort, (int)elapsed.TotalMinutes, elapsed.Seconds);
             }
             // P2P is pumped once per update before its state is polled.
             P2P.Update(P2P.BufferType.None, null, 0);
@@ -412,6 +443,12 @@
                 if (P2P.IsDisconnect())
                 {
                     Console.WriteLine("Network : Connecting : 接続失敗");
+                    // The watch is already stopped when the user cancelled, which is no failure.
+                    if (waitTime.IsRunning)
+                    {
+                        waitTime.Reset();
+                        state = "接続に失敗しました。もう一度開始してください。";
+                    }
                     SetButtonEnabled(true);
                     P2P.Disconnect();
                     m_state = TaskState.Disconnect;
